The debugger manager's list gives no hint of which debug windows are already open. Every id button looks the same either way, and a collapsed category says nothing about what is open inside it, so a click can close a window the user meant to open. Closing everything also means finding each window's button again, one category at a time. The list should show at a glance which windows are open, including how many sit in each category, and offer one action that closes all of them. Opening and closing a single window must work as it does now.

Each entry in the list is a plain GUILayout.Button carrying id.ToString(), and a press calls SwitchWindow(id). The button is a toggle in effect but not in looks: nothing about it depends on whether the id is a key in showingWindows. The category header has the same gap, since it prints only category.ToString(). At most one category is expanded at a time, so whatever is open in the other categories leaves no trace in the list at all.

The information is already at hand. IsOpen answers the question for one id, and showingWindows.Count answers it for the whole manager. What is missing is drawing it. For the id entries I prefer GUILayout.Toggle with GUI.skin.button as its style over changing the label or tinting the button. It keeps the button's shape and text, draws it pressed while the window is open, and needs no colour to be set and restored. Tinting would also risk mixing with the colour each window carries for itself.

Toggle returns the new value rather than a click flag, so I compare the result with the state I passed in and call SwitchWindow only when they differ. For a closed window IsOpen gives false; without a click Toggle returns false and nothing happens, and with a click it returns true and SwitchWindow runs once. For an open window the values are mirrored. So the set of clicks that reach SwitchWindow is the same as with Button, and only the appearance changes.

For the headers I add the number of open windows in parentheses, and only when it is above zero. Take a category that prints as Memory and holds four ids. Today its header reads Memory whether none or two of those windows are open. Afterwards it still reads Memory with none open, and Memory (2) with two. Leaving out a zero keeps an idle list as quiet as it is now, and the numbers stand out where there is something to find.

The count walks GetIdsForCategory for every header drawn, including collapsed ones. That makes each category that reaches PrintCategory depend on having an id list, which is probably already the case because expanding one needs the same list, but it still has to be checked. I considered keeping a running counter per category instead, but it would have to be updated wherever a window opens or closes. Deriving the number from showingWindows cannot drift, and the lists are probably short enough that the walk does not matter in a debug tool.

Closing everything belongs above the scroll view, so that it stays reachable however far the list is scrolled. When nothing is open I grey the button out through GUI.enabled instead of leaving it out. Immediate-mode layout expects the same controls in the layout and repaint passes, and a row that comes and goes would also shift the list under the cursor. The previous GUI.enabled value is put back straight after the button, so the rest of the list is unaffected by it.

The closing itself should go through HideWindow for each id, so that one window and all windows are closed the same way. HideWindow ends with showingWindows.Remove(id), and removing from a dictionary while enumerating its Keys can make the enumeration throw. I therefore copy the keys into a list first and iterate over that. With three windows open, the button reads Close all (3), a press runs HideWindow three times, and the dictionary ends up empty, after which the button is greyed and every header loses its number.

A test or a manual pass should pin down a few things: one click on an entry opens a closed window and a second click closes it, the entry looks pressed only in between, a header's number follows both actions while its category is collapsed, and closing all with several windows open leaves IsOpen false for each without an exception. Nothing public changes its signature, so Save and IsOpen keep serving whoever calls them.

@@ -133,6 +133,8 @@
 
 		protected override void PrintWindow()
 		{
+			PrintHideAllButton();
+
 			scroll = GUILayout.BeginScrollView(scroll);
 
 			foreach (var category in allCategories)
@@ -146,10 +148,38 @@
 			GUILayout.EndScrollView();
 		}
 
+		private void PrintHideAllButton()
+		{
+			// The button is greyed out rather than left out when nothing is open, so the list
+			// below it never shifts.
+			var wasEnabled = GUI.enabled;
+			GUI.enabled = wasEnabled && showingWindows.Count > 0;
+			if (GUILayout.Button(LabelWithCount("Close all", showingWindows.Count)))
+			{
+				HideAllWindows();
+			}
+			GUI.enabled = wasEnabled;
+		}
+
+		private string LabelWithCount(string label, int count)
+		{
+			return count > 0 ? label + " (" + count + ")" : label;
+		}
+
+		private int CountOpenWindows(WindowsID.Category category)
+		{
+			var count = 0;
+			foreach (var id in WindowsID.GetIdsForCategory(category))
+			{
+				if (IsOpen(id)) count++;
+			}
+			return count;
+		}
+
 		private void PrintCategory(WindowsID.Category category)
 		{
 			GUILayout.BeginHorizontal();
-			if (GUILayout.Button(category.ToString()))
+			if (GUILayout.Button(LabelWithCount(category.ToString(), CountOpenWindows(category))))
 			{
 				// Clicking the open category closes it, and clicking another opens that one
 				// instead, so at most one category is expanded.
@@ -172,7 +202,10 @@
 		private void PrintButton(WindowsID.Id id)
 		{
 			GUILayout.BeginHorizontal(GUI.skin.box);
-			if (GUILayout.Button(id.ToString()))
+			// Drawn pressed while the window is open. The returned value differs from the current
+			// state only when the entry is clicked.
+			var isOpen = IsOpen(id);
+			if (GUILayout.Toggle(isOpen, id.ToString(), GUI.skin.button) != isOpen)
 			{
 				SwitchWindow(id);
 			}
@@ -223,6 +256,16 @@
 			showingWindows.Remove(id);
 		}
 
+		private void HideAllWindows()
+		{
+			// HideWindow removes the key from showingWindows, so the loop runs over a copy.
+			var openIds = new List<WindowsID.Id>(showingWindows.Keys);
+			foreach (var id in openIds)
+			{
+				HideWindow(id);
+			}
+		}
+
 		public void Save(WindowsID.Id id, string fileName)
 		{
 			if (!showingWindows.ContainsKey(id))
